Fire mode always sprays fruit along one fire line for as long as it lasts. Nothing in the fruit spawner ever changes index_for_fire, so the other six patterns never appear unless something outside sets the index by hand, and that includes the desk lines that show the indicator board. Fire mode should move through the different line patterns on its own. Each pattern should run for a tunable stretch, the next one should be picked at random with tunable odds, and it should never repeat the pattern just shown. A new game should begin fire mode on the configured line again.

Today AddModelForFire scales the frame time by 1.5 and counts it up. Each time it passes 0.35 it increments count_for_fire and calls ManagerFireFruit(index_for_fire, count_for_fire) once. ManagerFireFruit has seven layouts. Case 0, and the default for any other value, alternates fruit from the left and right. Cases 1 to 3 are the X1, X2 and X3 lines from the bottom. Cases 4 to 6 are the "123" desk lines, which set isFireLine123 and show DeskOBJ. The class declares index_for_fire as 1 and never writes it again. So an entire fire session plays X1 only: fruit rising from x = 0 and tipping left and right as FruitCCount cycles. The rest of the code is only reachable if some other component writes the public field, and it is not clear that anything does.

There is also a timer field that is declared and never advanced. time_for_fire_or_freeze is described as the freeze or rush timer, but ReSetData only ever zeroes it. This fits the missing piece: it can serve as the clock for how long the current fire line has been running, so no second timer is needed.

I want fire mode to run each line for a set stretch and then draw a new one. I add three public, inspector-tunable fields. autoSwitchFireLine defaults to true. fireLineDuration defaults to 3, in the same scaled time units that AddModelForFire already uses. fireLineGaiLv holds seven weights, one for each case 0 to 6. I keep these public because most other spawn tuning in this class is a public field, such as the forces, the Line1XY/Line2XY/Line3XY arrays and FireLineDesk123X, and designers will want to tune the rotation the same way. The bool is the compatible escape hatch. With it off, index_for_fire behaves exactly as today, so any code that does drive the index itself keeps full control.

For the draw I reuse RandomHelper.WhileCreate, the weighted picker this class already uses for both fruit choice and special fruit. CreateTeShu zeroes slots in its weight list to exclude options, so WhileCreate probably never returns a zero-weight index. I rely on that same behaviour to exclude the current line. The new NextFireLine builds a seven-entry list with the current line's weight set to 0. I considered a fixed round-robin order 0→1→…→6 instead. The weighted draw fits the code better: the class already expresses "how often" as GaiLv lists everywhere, and a fixed order would make fire mode fully predictable.

One subtlety is out-of-range indices. ManagerFireFruit lists "case 0: default:" together, so index 9 or −1 looks exactly like line 0. If I excluded only the literal current value, a field left at 9 could "switch" to 0 with no visible change. So NextFireLine first maps anything outside 1..6 to 0 and excludes that slot. The other edge cases are handled too. The inspector array may be null or shorter than seven, so missing entries count as 0. Negative weights are clamped to 0 with Mathf.Max. If every other line ends up at weight 0, I return the current index unchanged instead of handing WhileCreate an all-zero list, because I do not want to depend on what it does with one.

The timer goes in AddModelForFire, using the same tElapsedTime the fruit tick uses, so line length and fruit cadence share one clock. I compare against Mathf.Max(fireLineDuration, ftime), so a line always lasts at least one fruit tick. Without that floor, a duration of 0 would satisfy "> 0" on every frame and re-draw the line every frame. To make ftime available for that comparison I move nothing; it is already declared before the tick check, and I place the switch block right after it. Switching happens before the tick test in the same frame, so the fruit spawned on that frame already uses the new line.

When the line changes, SwitchFireLine also resets count_for_fire to 0. This matters for line 3, whose start x is a sweep over fourteen slots driven by countIndex % 14. Without the reset, a switch into X3 would start mid-sweep. With it, count_for_fire is incremented to 1 before the call, so the first X3 fruit lands in slot (1 % 14 + 1) / 15 = 2/15 of the width, the same as when fire mode begins fresh. The comment above AddModelForFire already says count_for_fire resets whenever AddModel runs, so I extend it to say it also resets on a line change.

Entering fire mode has to start the clock cleanly. The state handler already reacts to PlayManagerState.Fire by calling InitFruitNormalData(false). I add StartFireLines there, which zeroes time_for_fire_or_freeze and count_for_fire. The first line of a fire session is then whatever index_for_fire holds at that moment, whether that is the inspector value, the value left by the previous session, or one that other code has set. The event probably fires once on each entry into Fire. If it fires more often, the only effect is that the current line's clock and tick count restart, which is harmless.

Rotation leaves index_for_fire at whatever line came last, so the next game would open fire mode on a random line instead of the configured one. To keep that stable, Start records index_for_fire into a private startFireLine right after clearing AllFruitDic. The inspector value is applied before Start, and the scene setup only adds the component and assigns DeskOBJ. ReSetData, which PlayerControl calls for a new game, puts the index back, but only when autoSwitchFireLine is on. With rotation off, nothing in this class changes the index, so restoring it would only risk overriding a value some other code set deliberately.

The desk needs no extra handling. ManagerFireFruit already calls ShowDesk(isFireLine123) before every fruit, so moving from a desk line to a bottom line hides the board on the next tick, and the reverse shows it. AddModel calls ShowDesk(false) every frame outside fire mode. Fruits already in flight from the previous line keep their own forces, which is fine, because addPrefab applies the push once at spawn.

Here is an example with the defaults at a steady 60 frames per second. Each frame adds 0.025 scaled units. The fruit tick passes 0.35 on the fifteenth frame, so one fruit comes every quarter second. Today a ten-second fire session spawns about forty fruits, all on line 1. With the new lines, time_for_fire_or_freeze passes 3 after 121 frames, which is about eight fruits per line. The same session then shows roughly five lines, for example 1, 4, 2, 0, 6, with no two in a row equal. With weights { 10, 20, 20, 20, 10, 10, 10 } and current line 1, the draw is over 10,0,20,20,10,10,10 for slots 0 to 6, so X2 or X3 comes next with probability 20/80 each.

A second example concerns the duration floor. With fireLineDuration set to 0 in the inspector, the threshold becomes 0.35. The line then changes at most once per fruit, and every fruit comes from a different line than the one before, instead of the line being redrawn every frame.

A test should pin down several things. NextFireLine never returns the shown line when another line has positive weight. An index of 9 cannot come back as 0. An all-zero or null weight array keeps the current index. A line lasts at least one tick even at duration 0. After a switch into line 3 the sweep restarts at slot 1. ReSetData restores the Start value only when rotation is on. With autoSwitchFireLine off, index_for_fire must stay untouched through a whole fire session, as it does today.

@@ -94,6 +94,7 @@
     // 目前生成FRUIT数量
     private int count_for_fire=0;
     // 冰冻或则RUSH模式时间计数器
+    // In fire mode this times how long the current fire line has been running.
     private float time_for_fire_or_freeze=0;
     // 点火计数器
     private float time;
@@ -101,6 +102,16 @@
     public static int FruitCCount = 0;
     // 几号线开火
     public int  index_for_fire = 1;
+    // 火箭模式下是否自动换线. When false, index_for_fire is never changed by this class.
+    public bool autoSwitchFireLine = true;
+    // 每条开火线持续时间, in the 1.5x scaled fire-mode time and never shorter than one fruit tick
+    public float fireLineDuration = 3f;
+    // 开火线0到6的出现几率. The line currently shown always gets no weight.
+    public float[] fireLineGaiLv = new float[] { 10, 20, 20, 20, 10, 10, 10 };
+    // 开火线数目, matching cases 0 to 6 of ManagerFireFruit
+    private const int FireLineCount = 7;
+    // 游戏开始时的开火线, restored by ReSetData when lines switch automatically
+    private int startFireLine = 1;
     // 当前开火线X初始力度
     public Vector3 fireModeVecity = Vector3.one;
     // 当前开火线X初始位置
@@ -166,6 +177,8 @@
     void Start()
     {
         AllFruitDic.Clear();
+        // Remembers the configured fire line before automatic switching can overwrite it.
+        startFireLine = index_for_fire;
         InitFruitNormalData(false);
         //根据业务场景确定创建几率
         fruitGaiLv = Config.timeRushFruitList.Select(item => item.NormalGaiLv).ToList();
@@ -236,6 +249,7 @@
                 break;
             case PlayManagerState.Fire:
                 InitFruitNormalData(false);
+                StartFireLines();
                 break;
             default:
                 break;
@@ -493,6 +507,12 @@
         time_for_something_fruit_time =
         time_for_fire_or_freeze =
         count_for_fire =maxCountForBomb=0;
+        // Automatic switching rewrites index_for_fire, so a new game starts fire mode on the
+        // configured line again.
+        if (autoSwitchFireLine)
+        {
+            index_for_fire = startFireLine;
+        }
         ShowDesk(false);
     }
     /// <summary>
@@ -824,10 +844,22 @@
     public void AddModelForFire(float elapsedTime)
     {
         // Time runs 1.5 times faster, so one fruit comes about every 0.35 / 1.5 ≈ 0.23 real
-        // seconds. count_for_fire counts these ticks and is reset to 0 whenever AddModel runs.
+        // seconds. count_for_fire counts these ticks and is reset to 0 whenever AddModel runs
+        // and whenever the fire line changes.
         var tElapsedTime = elapsedTime * 1.5f;//加速
         time += tElapsedTime;
         float ftime = 0.35f;
+        if (autoSwitchFireLine)
+        {
+            // A line lasts at least one fruit tick, so a tiny or zero duration cannot switch
+            // the line on every frame.
+            time_for_fire_or_freeze += tElapsedTime;
+            if (time_for_fire_or_freeze > Mathf.Max(fireLineDuration, ftime))
+            {
+                time_for_fire_or_freeze = 0;
+                SwitchFireLine();
+            }
+        }
         if (time > ftime)
         {
             time = 0;
@@ -911,6 +943,51 @@
         CreateFruit(1);
     }
     /// <summary>
+    /// 火箭模式开始: the first line is index_for_fire as it stands, and the switch timer and
+    /// the tick count start from zero.
+    /// </summary>
+    private void StartFireLines()
+    {
+        time_for_fire_or_freeze = 0;
+        count_for_fire = 0;
+    }
+    /// <summary>
+    /// 换到下一条开火线
+    /// </summary>
+    private void SwitchFireLine()
+    {
+        index_for_fire = NextFireLine(index_for_fire);
+        // Line 3 sweeps its slots by count_for_fire, so a new line starts at the first slot.
+        count_for_fire = 0;
+    }
+    /// <summary>
+    /// Draws a fire line by fireLineGaiLv. Any index outside 1..6 behaves as line 0 in
+    /// ManagerFireFruit, so it is treated as 0, and the shown line gets no weight so the
+    /// pattern always visibly changes. Missing or negative weights count as 0. If no other line
+    /// has any weight, the current index is kept.
+    /// </summary>
+    private int NextFireLine(int current)
+    {
+        int shown = (current >= 1 && current < FireLineCount) ? current : 0;
+        List<float> tF = new List<float>();
+        float total = 0;
+        for (int i = 0; i < FireLineCount; i++)
+        {
+            float w = 0;
+            if (fireLineGaiLv != null && i < fireLineGaiLv.Length && i != shown)
+            {
+                w = Mathf.Max(0, fireLineGaiLv[i]);
+            }
+            tF.Add(w);
+            total += w;
+        }
+        if (total <= 0)
+        {
+            return current;
+        }
+        return RandomHelper.WhileCreate(tF);
+    }
+    /// <summary>
     /// 判定是否应该显示
     /// </summary>
     /// <param name="show"></param>
